The info panel always flies in from the right of its target position and leaves to the left. A dialog that belongs to something on the left, top or bottom of the screen cannot enter from there, because the direction is fixed in the panel. Let each panel choose whether it enters from the right, left, top or bottom, both in the inspector and from code. It should leave on the side opposite the one it entered from, even if the choice changes while it is showing. Panels that choose nothing must move exactly as today, with the same distance and timing.

The direction of the slide lives in two expressions inside the Pop setter. Opening places the panel at TargetPosition plus Vector2.right * 2200 and tweens it to TargetPosition. Closing puts it on TargetPosition and tweens it to TargetPosition minus Vector2.right * 2200. No field or property other than TargetPosition feeds either expression, so the only thing a caller can influence is where the panel comes to rest, never which side it comes from.

That is a real limit for a dialog shared by many screens. Tutorials, the rating flow and the purchase buttons all drive this panel with different target positions, such as (0, -30) and (0, -250). A message placed near the bottom edge would read more naturally rising from below, and today the only way to get that is to change the panel for everybody.

I want the side to be a setting of the panel, not another argument on SafePopWithParameters. Callers already configure the panel through properties before showing it, RaccoonSprite being the obvious case, and a property fits that habit. It also pairs naturally with a serialized field, so a prefab that should always drop from the top can say so in the inspector without any script touching it. A further optional argument would serve only scripted callers and lengthen an already long parameter list.

For the type I prefer four named sides to a free Vector2 direction. A raw vector invites zero, which would make the panel appear on the spot, or unnormalised values, which would change the distance and therefore the apparent speed. A named set gives a clean inspector dropdown and keeps every slide the same length. I nest it in InfoPanel so its name cannot clash with a top-level type elsewhere.

Closing is where a naive version goes wrong. If both slides simply read the current setting, a caller that changes the side while the panel is showing would alter the exit of a dialog that is already up. Say it entered from the right, and the next message is meant to come from the top. Setting the side first and then requesting the new message would send the old one out through the bottom. So the side has to be remembered when an opening slide begins, and the closing slide has to use that remembered value.

Reading the setting once, just before the start position is assigned, also sits well with requests that arrive in the middle of a slide. The header says SafePopWithParameters handles those by swapping the completion handler of the current tween. As long as its deferred reopening goes through Pop, which it probably does, the new side is picked up at the moment the panel really starts to open again, and the slide out before it keeps the old one. That means the request handling needs no knowledge of sides at all.

With TargetPosition at (0, -250), the present lines start the panel at (2200, -250) and send it out to (-2200, -250). With the default side the new lines compute the same two points, since the offset for the right is Vector2.right times 2200 and closing subtracts it. Choosing the left swaps them: the panel starts at (-2200, -250) and leaves towards (2200, -250).

The vertical sides follow the same arithmetic. For a target of (0, -30) and the bottom side, the offset is (0, -2200), so the panel starts at (0, -2230), settles at (0, -30) and leaves for (0, 2170). From the top it would start at (0, 2170) and leave for (0, -2230). Subtracting the entry offset on the way out is enough to get the opposite side in all four cases, so one small helper that maps a side to an offset serves both slides.

Defaults matter because existing prefabs hold no value for the new field. I make the right side the first member of the set and also the initial value of both the serialized field and the remembered one. A panel that has never been configured therefore behaves as it does now. The same holds for a close requested before anything has been shown, which some callers appear to do right after Initialize: the remembered side is still the right, so the tween heads left as before.

The 2200 appears twice and would now also have to apply to the vertical sides, so I give it a name and use it in one place. I leave the 0.15 second duration and the easing alone; they are not part of this need. One thing still has to be checked on real layouts: 2200 units was presumably picked with the width in mind, and it should also clear the height of the canvas. On a very tall one the panel could begin partly in view when it comes from the top or bottom.

The header comment states outright that the panel comes from the right and leaves to the left, which stops being true once a side can be chosen. It should describe the setting, its default and the fact that the side is fixed when opening starts, because that last point is what a caller changing the property at an awkward moment needs to know.

A test should pin the start position and the exit target for each of the four sides with a nonzero TargetPosition, and check that an untouched panel still uses the right and left. The most valuable case opens from the right, changes the side to the top while the panel is showing, closes it and expects the exit to go left, then opens again and expects the start to be above the target. Setting the side during the opening slide deserves the same check, since the remembered value must already be fixed by then.

@@ -1,9 +1,11 @@
 /*
  * Runs a slide-in info dialog: localized title and body, optional character images, and a chosen
  * set of element groups, with yes/no results raised through OnButtonPressed. Initialize must run
- * first. Pop slides the panel in from 2200 units right of TargetPosition, or out 2200 units to the
- * left, over 0.15 s. The pop, opening and closing flags track this. SafePopWithParameters handles
- * requests that arrive while a slide is running by swapping the current tween's completion
+ * first. Pop slides the panel in from 2200 units away from TargetPosition on the side chosen by
+ * EntrySide (right by default), or out 2200 units on the opposite side, over 0.15 s. The side is
+ * fixed when an opening slide starts, so changing EntrySide while the panel is showing affects only
+ * the next opening. The pop, opening and closing flags track the slides. SafePopWithParameters
+ * handles requests that arrive while a slide is running by swapping the current tween's completion
  * handler.
  */
 using Prime31.ZestKit;
@@ -16,6 +18,21 @@
 
     public event Action<bool> OnButtonPressed;
 
+    /// <summary>
+    /// The side of TargetPosition from which the panel slides in. Right stays first because it is
+    /// the default.
+    /// </summary>
+    public enum SlideSide
+    {
+        Right,
+        Left,
+        Top,
+        Bottom
+    }
+
+    // Distance between TargetPosition and the start or end of a slide.
+    private const float SlideDistance = 2200f;
+
     [SerializeField]
     private Text titleText;
 
@@ -30,6 +47,17 @@
 
     [SerializeField]
     private List<GameObject> characters = new List<GameObject>();
+
+    /// <summary>
+    /// The side the next opening slide comes from.
+    /// </summary>
+    [SerializeField]
+    private SlideSide entrySide = SlideSide.Right;
+
+    /// <summary>
+    /// The side the latest opening slide came from; the closing slide leaves on the opposite one.
+    /// </summary>
+    private SlideSide shownFrom = SlideSide.Right;
 
     /// <summary>
     /// The most recent open or close tween; SafePopWithParameters changes its completion handler.
@@ -93,6 +121,34 @@
     }
 
     public Vector2 TargetPosition { get; set; }
+
+    /// <summary>
+    /// The side the panel slides in from. A change made while the panel is showing takes effect the
+    /// next time it opens.
+    /// </summary>
+    public SlideSide EntrySide
+    {
+        get { return this.entrySide; }
+        set { this.entrySide = value; }
+    }
+
+    /// <summary>
+    /// Offset from TargetPosition to the point where a slide from the given side starts.
+    /// </summary>
+    private static Vector2 SlideOffset(SlideSide side)
+    {
+        switch (side)
+        {
+            case SlideSide.Left:
+                return Vector2.left * SlideDistance;
+            case SlideSide.Top:
+                return Vector2.up * SlideDistance;
+            case SlideSide.Bottom:
+                return Vector2.down * SlideDistance;
+            default:
+                return Vector2.right * SlideDistance;
+        }
+    }
 
     public bool Pop
     {
@@ -105,7 +161,9 @@
                 // when the closing slide completes.
                 GenericSingletonMonoBehaviour<HighlightManager>.Instance.HighlightItem(highlightable);
                 openingIsInProcess = true;
-                tm.anchoredPosition = TargetPosition + Vector2.right * 2200;
+                // The side is read only here, so the closing slide matches this opening.
+                shownFrom = entrySide;
+                tm.anchoredPosition = TargetPosition + SlideOffset(shownFrom);
                 currentTween = tm.ZKanchoredPositionTo(TargetPosition, 0.15f).setEaseType(EaseType.QuadOut).setCompletionHandler(delegate (ITween<Vector2> param)
                 {
                     openingIsInProcess = false;
@@ -124,7 +182,8 @@
                 // running.
                 tm.anchoredPosition = TargetPosition;
 
-                currentTween = tm.ZKanchoredPositionTo(TargetPosition - Vector2.right * 2200, 0.15f).setEaseType(EaseType.QuadIn).setCompletionHandler(
+                // Subtracting the entry offset sends the panel out on the opposite side.
+                currentTween = tm.ZKanchoredPositionTo(TargetPosition - SlideOffset(shownFrom), 0.15f).setEaseType(EaseType.QuadIn).setCompletionHandler(
                     delegate (ITween<Vector2> param)
                     {
                         gameObject.SetActive(false);
